Reading a second live-session message into a StartLiveParam that has already been read into can mix two sessions. Any field missing from the second message still shows what the first one carried, such as the old room theme or base parameters. A read that fails partway also leaves some fields new and others old. After a successful read, the object should describe only that message, with absent fields showing what the caller last assigned, or the initial value if nothing was assigned. After a failed read, the object's own fields should be as before. The wire format must stay unchanged.

ReadFrom does two jobs with one set of values. Each call hands the stream the current value of a property as the fallback for an absent tag, then stores the result straight back through the same property. The comment above the method says so: an absent tag leaves its property unchanged. For a fresh object that is harmless, because the current value is either the initial one or something the caller put there on purpose.

It stops being harmless on the second read. By then the current value may be neither of those; it may be what the previous message delivered. The property has no memory of where its value came from, so a leftover from an earlier message serves as a fallback exactly as a deliberate caller choice does. That is the cause of the mixing, and it applies to all eight tags because all of them follow the same pattern.

Take a new object and a first message with roomId 501 and roomTheme "Chess". A second message carries roomId 777 and has no tag 4. Under the present code the second read passes "Chess" as the fallback for roomTheme, so the object ends up with roomId 777 and the theme of room 501. With the change, the fallback for roomTheme is still the initial "", because nobody assigned a theme, and the object holds 777 with an empty theme.

The second fault has the same shape. Every property is stored as soon as its own tag is read. Suppose the object holds roomType 1, roomId 501 and businessType 3, and the next input has roomType 2 and roomId 777 but a tag 5 on which the stream throws. Today the object is left with 2, 777 and 3, which belongs to no message at all. Afterwards it should still hold 1, 501 and 3.

The obvious cure for stale values is to use the initial values as fallbacks every time. I reject that because it breaks a use that works today: a caller may set lcid to 1033 before reading, so that a message without tag 6 keeps 1033. The existing comment effectively promises this, and somebody probably relies on it. Falling back to 0 would trade one wrong result for another.

So the object has to remember what was assigned separately from what was decoded. I give each property a second private field, its preset. The setter writes both the value and the preset, while ReadFrom uses only the preset as the fallback and stores its result only in the value. A caller's 1033 therefore survives any number of reads that lack tag 6, even if a read in between carried 2052: the property shows 2052 after that message and returns to 1033 after the next one without the tag.

This makes it important that ReadFrom no longer goes through the setters. If it did, each decoded value would be recorded as a preset and the original problem would come straight back. It is an easy thing to undo by accident when tidying up, so I state the reason in the comment on the method.

For the failed read, I decode all eight tags into locals first and assign the backing fields only after the last one has succeeded. Plain field assignments do not throw, so there is no point at which only some of them are updated. The alternative, saving the old values and restoring them in a catch block, needs just as many variables and adds an exception path for no gain. The exception itself still reaches the caller untouched.

baseParam needs slightly more than the others because it is an auto-property, and its setter has nowhere to record a preset. It becomes an ordinary property with a backing field, in the same form as its neighbours. Its name, type and accessors stay public as they are, so code that assigns or reads it compiles as before. Its comment speaks of an auto-property, so that sentence has to be corrected, along with the part about when it is null: it can now go back to null when a later message omits tag 0 and no caller assigned one.

There is one limit with the nested struct. The preset for tag 0 is a reference, not a copy. I expect the generic Read to build a new BaseParam, but if it fills the instance it is given, a caller's object would be changed by the read, as it would be today, and a failure inside it could leave that object partly filled. That still has to be checked in the stream library. The guarantee I make is about this object's own fields, and I do not want to invent a way of copying BaseParam here.

The initial values need care. The string fields start as "", and their presets must start the same way; otherwise a message without tag 1, 4 or 7 would turn an empty string into null on the very first read. The numeric presets can go without initializers since they start at 0 like the fields they accompany, and the preset for baseParam starts at null to match. A first read into an untouched object therefore gives exactly what it gives now.

One behaviour does change on purpose. Code that feeds two partial messages into the same object in order to merge them will no longer get the union, because the second read falls back to presets instead of the first message's values. That is the very mixing being removed, and I cannot separate a wanted merge from an unwanted one. Anyone who needs it can assign a decoded value back through its property, which makes it a preset.

The tag numbers, their order, the types read and the false argument on each Read are all kept, so the same bytes are accepted as before. Only the fallback passed in and the moment of storing differ.

Tests should pin down four things: a second message lacking every tag after a full first one returns all eight properties to their initial values; a value assigned before reading survives an absent tag, also after an intervening message that carried it; a truncated or malformed input that throws at a late tag leaves every property as it was; and a complete message read into a fresh object gives the values it carries. I would run the second case for each tag separately as well, since a single setter that forgets its preset would otherwise go unnoticed.

@@ -11,10 +11,23 @@
 	public sealed class StartLiveParam : JceStruct
 	{
 		/// <summary>
-		/// This auto-property has no initializer, so it stays null unless it is assigned or read
-		/// from a stream. WriteTo hands it to the stream as the tag 0 struct.
-		/// </summary>
-		public BaseParam baseParam { get; set; }
+		/// Its backing field has no initializer, so it is null unless it is assigned or the last
+		/// message read carried it. WriteTo hands it to the stream as the tag 0 struct.
+		/// </summary>
+		public BaseParam baseParam
+		{
+			get
+			{
+				return this._baseParam;
+			}
+			set
+			{
+				this._baseParam = value;
+				this._presetBaseParam = value;
+			}
+		}
+		private BaseParam _baseParam;
+		private BaseParam _presetBaseParam;
 
 		public string versionCode
 		{
@@ -25,6 +38,7 @@
 			set
 			{
 				this._versionCode = value;
+				this._presetVersionCode = value;
 			}
 		}
 
@@ -41,6 +55,7 @@
 			set
 			{
 				this._roomType = value;
+				this._presetRoomType = value;
 			}
 		}
 
@@ -53,9 +68,11 @@
 			set
 			{
 				this._roomId = value;
+				this._presetRoomId = value;
 			}
 		}
 		private long _roomId;
+		private long _presetRoomId;
 
 		public string roomTheme
 		{
@@ -66,6 +83,7 @@
 			set
 			{
 				this._roomTheme = value;
+				this._presetRoomTheme = value;
 			}
 		}
 
@@ -78,9 +96,11 @@
 			set
 			{
 				this._businessType = value;
+				this._presetBusinessType = value;
 			}
 		}
 		private int _businessType;
+		private int _presetBusinessType;
 
 		public int lcid
 		{
@@ -91,9 +111,11 @@
 			set
 			{
 				this._lcid = value;
+				this._presetLcid = value;
 			}
 		}
 		private int _lcid;
+		private int _presetLcid;
 
 		public string anchorAnnouncement
 		{
@@ -104,6 +126,7 @@
 			set
 			{
 				this._anchorAnnouncement = value;
+				this._presetAnchorAnnouncement = value;
 			}
 		}
 
@@ -124,19 +147,31 @@
 		}
 
 		/// <summary>
-		/// Each Read passes the current value and false, so any tag that is absent from the input
-		/// leaves its property unchanged.
+		/// Each Read passes the preset and false, so a tag that is absent from the input gives the
+		/// value last assigned through the property, or the initial one, and never a value left by
+		/// an earlier ReadFrom. The fields are stored only after all eight tags have been read, so
+		/// a read that throws leaves them as they were. They are stored directly because the
+		/// setters would record the decoded values as presets.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this.baseParam = _is.Read<BaseParam>(this.baseParam, 0, false);
-			this.versionCode = _is.Read(this.versionCode, 1, false);
-			this.roomType = _is.Read(this.roomType, 2, false);
-			this.roomId = _is.Read(this.roomId, 3, false);
-			this.roomTheme = _is.Read(this.roomTheme, 4, false);
-			this.businessType = _is.Read(this.businessType, 5, false);
-			this.lcid = _is.Read(this.lcid, 6, false);
-			this.anchorAnnouncement = _is.Read(this.anchorAnnouncement, 7, false);
+			BaseParam newBaseParam = _is.Read<BaseParam>(this._presetBaseParam, 0, false);
+			string newVersionCode = _is.Read(this._presetVersionCode, 1, false);
+			long newRoomType = _is.Read(this._presetRoomType, 2, false);
+			long newRoomId = _is.Read(this._presetRoomId, 3, false);
+			string newRoomTheme = _is.Read(this._presetRoomTheme, 4, false);
+			int newBusinessType = _is.Read(this._presetBusinessType, 5, false);
+			int newLcid = _is.Read(this._presetLcid, 6, false);
+			string newAnchorAnnouncement = _is.Read(this._presetAnchorAnnouncement, 7, false);
+
+			this._baseParam = newBaseParam;
+			this._versionCode = newVersionCode;
+			this._roomType = newRoomType;
+			this._roomId = newRoomId;
+			this._roomTheme = newRoomTheme;
+			this._businessType = newBusinessType;
+			this._lcid = newLcid;
+			this._anchorAnnouncement = newAnchorAnnouncement;
 		}
 
 		public override void Display(System.Text.StringBuilder _os, int _level)
@@ -163,5 +198,17 @@
 		private string _roomTheme = "";
 
 		private string _anchorAnnouncement = "";
+
+		/// <summary>
+		/// The preset fields hold what was last assigned through the properties. Only the setters
+		/// write them, and each starts with the same value as the field it belongs to.
+		/// </summary>
+		private string _presetVersionCode = "";
+
+		private long _presetRoomType;
+
+		private string _presetRoomTheme = "";
+
+		private string _presetAnchorAnnouncement = "";
 	}
 }
